The HTML and iOS exponent converters each spell out the same eighteen near-identical replacement calls, nine for the caret forms and nine for the bare-digit forms. The two lists differ only in how the superscript digit is written. So any fix to the exponent rules, such as their order, their patterns or a new form, has to be made twice and kept in step by hand, and a typo in one digit's line is easy to miss. The exponent handling should be defined once and shared by both pipelines. Every output should stay exactly as it is today.

Right now `ConvertScientificNotation` and `ConvertScientificNotation_iOS` both run two fixed passes over the string after normalising their "x10" spellings. The first pass turns "x10^1" through "x10^9" into "x10" plus a superscript digit. The second pass does the same for "x101" through "x109". The only thing that differs between the two methods' passes is the function that renders the digit. One uses `ToSuperscript`, which wraps the digit in sup/small tags. The other uses `ToSuperscript_iOS`, which maps it to a Unicode superscript. So the whole exponent rule set is written out twice as 36 hand-copied lines.

The rule that matters here is ordering. The caret forms must all be handled before any bare-digit form. Within each pass, the digits are processed from 1 to 9. I want to keep exactly that sequence so that no input changes its output. A loop over `char` from '1' to '9' builds the pattern with "x10^" + digit and then with "x10" + digit. That reproduces the same Replace calls in the same order. In C#, string + char concatenation gives "x10^5" and "x105" as expected.

I put the shared logic in one private static helper, `ConvertExponents`. It takes the string and a `Func<char, string>` that renders the superscript. Both public methods keep their own normalisation. The HTML one only lowercases "X10". The iOS one also collapses " × 10", " X 10" and "×10". Each method then calls the helper with its own renderer as a method group. I could also have merged the two public methods and passed a flag. But their normalisation steps really do differ, and a flag would tangle the HTML and iOS paths together. Passing the renderer keeps each pipeline readable and keeps the part they share in one place. `Func` needs `using System;`, which the file does not have yet, so I add that import above the namespace.

The public signatures stay the same: `ConvertScientificNotation`, `ConvertScientificNotation_iOS`, `ConvertAll`, `ConvertAll_iOS` and the `ConvertMolecularFormula` extension. Nothing outside the class has to change. `ToSuperscript` and `ToSuperscript_iOS` keep their bodies. They are now only passed as delegates instead of being called inline.

I check the comments too. The "Caret forms are handled before bare-digit forms" comment has an example that shows the HTML output, and that no longer fits a helper shared by both pipelines. So I reword it to speak of "x10" followed by the renderer's superscript. The bare-digit comment said the caret pass leaves "x10<". That is true only for HTML, so it now says the superscript written after "x10" is either "<" or a Unicode superscript digit. Neither is an ASCII digit, so the bare patterns cannot match it again. The iOS-only comment "This works like the caret pass but for bare digits" goes away, because the helper's comment now covers that case for both pipelines.

Here are two inputs to check. "3 × 10^4" through `ConvertScientificNotation_iOS` first becomes "3x10^4". The caret pass then gives "3x10⁴", and this is the same before and after the change. "2x105" through `ConvertScientificNotation` passes through the caret loop unchanged. The bare loop then turns it into "2x10<sup><small>5</small></sup>", which is again identical. Something like "x1011" still becomes "x10" + superscript one followed by a plain "1", just as the unrolled version did. So the quirks carry over along with the correct cases.

Digit '0' is still not handled in either pass, because the loop starts at '1', like the explicit lists did. "x10^0" and "x100" stay untouched. I keep that on purpose, since supporting zero would be a behaviour change and not a refactor.

A test should compare the old and new outputs of both pipelines across all nine digits, in both caret and bare forms. It should include mixed inputs where caret and bare forms appear in one string, the spaced "×" variants on iOS, and a chained case like "H2O x10^3" through `ConvertAll`. That last one confirms the molecular-formula pass still runs after the exponent pass. It should also check that "x10^0" and "x100" pass through unchanged.

@@ -5,6 +5,8 @@
  * then the molecular-formula pass. Each Replace works on the previous step's output, so a longer
  * pattern must come before any shorter pattern that would consume part of it.
  */
+using System;
+
 namespace Template.Core.BusinessAccess {
 	public static class ScientificStringFormatter {
 
@@ -30,29 +32,7 @@
 			// for HTMLString
 			ret = ret.Replace ("X10", "x10");
 
-			// Caret forms are handled before bare-digit forms. For example, "3x10^5" becomes
-			// "3x10<sup><small>5</small></sup>".
-			ret = ret.Replace ("x10^1", "x10" + ToSuperscript ('1')); 
-			ret = ret.Replace ("x10^2", "x10" + ToSuperscript ('2')); 
-			ret = ret.Replace ("x10^3", "x10" + ToSuperscript ('3')); 
-			ret = ret.Replace ("x10^4", "x10" + ToSuperscript ('4'));
-			ret = ret.Replace ("x10^5", "x10" + ToSuperscript ('5'));
-			ret = ret.Replace ("x10^6", "x10" + ToSuperscript ('6'));
-			ret = ret.Replace ("x10^7", "x10" + ToSuperscript ('7'));
-			ret = ret.Replace ("x10^8", "x10" + ToSuperscript ('8'));
-			ret = ret.Replace ("x10^9", "x10" + ToSuperscript ('9'));
-
-			// Bare-digit forms are caught too, so "x105" gives the same output as "x10^5". The
-			// caret pass leaves "x10<", which these patterns do not match again.
-			ret = ret.Replace ("x101", "x10" + ToSuperscript ('1')); 
-			ret = ret.Replace ("x102", "x10" + ToSuperscript ('2')); 
-			ret = ret.Replace ("x103", "x10" + ToSuperscript ('3')); 
-			ret = ret.Replace ("x104", "x10" + ToSuperscript ('4'));
-			ret = ret.Replace ("x105", "x10" + ToSuperscript ('5'));
-			ret = ret.Replace ("x106", "x10" + ToSuperscript ('6'));
-			ret = ret.Replace ("x107", "x10" + ToSuperscript ('7'));
-			ret = ret.Replace ("x108", "x10" + ToSuperscript ('8'));
-			ret = ret.Replace ("x109", "x10" + ToSuperscript ('9'));
+			ret = ConvertExponents (ret, ToSuperscript);
 
 			return ret;
 		}
@@ -75,26 +55,7 @@
 			ret = ret.Replace ("×10", "x10");
 			ret = ret.Replace ("X10", "x10");
 
-			ret = ret.Replace ("x10^1", "x10" + ToSuperscript_iOS ('1')); 
-			ret = ret.Replace ("x10^2", "x10" + ToSuperscript_iOS ('2')); 
-			ret = ret.Replace ("x10^3", "x10" + ToSuperscript_iOS ('3')); 
-			ret = ret.Replace ("x10^4", "x10" + ToSuperscript_iOS ('4'));
-			ret = ret.Replace ("x10^5", "x10" + ToSuperscript_iOS ('5'));
-			ret = ret.Replace ("x10^6", "x10" + ToSuperscript_iOS ('6'));
-			ret = ret.Replace ("x10^7", "x10" + ToSuperscript_iOS ('7'));
-			ret = ret.Replace ("x10^8", "x10" + ToSuperscript_iOS ('8'));
-			ret = ret.Replace ("x10^9", "x10" + ToSuperscript_iOS ('9'));
-
-			// This works like the caret pass but for bare digits: "x107" becomes "x10⁷".
-			ret = ret.Replace ("x101", "x10" + ToSuperscript_iOS ('1')); 
-			ret = ret.Replace ("x102", "x10" + ToSuperscript_iOS ('2')); 
-			ret = ret.Replace ("x103", "x10" + ToSuperscript_iOS ('3')); 
-			ret = ret.Replace ("x104", "x10" + ToSuperscript_iOS ('4'));
-			ret = ret.Replace ("x105", "x10" + ToSuperscript_iOS ('5'));
-			ret = ret.Replace ("x106", "x10" + ToSuperscript_iOS ('6'));
-			ret = ret.Replace ("x107", "x10" + ToSuperscript_iOS ('7'));
-			ret = ret.Replace ("x108", "x10" + ToSuperscript_iOS ('8'));
-			ret = ret.Replace ("x109", "x10" + ToSuperscript_iOS ('9'));
+			ret = ConvertExponents (ret, ToSuperscript_iOS);
 
 			return ret;
 		}
@@ -102,6 +63,30 @@
 		public static string ConvertAll (this string s)
 		{
 			return ConvertMolecularFormula (ConvertScientificNotation (s));
+		}
+
+		/// <summary>
+		/// Shared exponent pass for both pipelines. The given function renders each digit as a
+		/// superscript.
+		/// </summary>
+		static string ConvertExponents (string s, Func<char, string> superscript)
+		{
+			string ret = s;
+
+			// Caret forms are handled before bare-digit forms. For example, "3x10^5" becomes
+			// "3x10" followed by the superscript for 5.
+			for (char digit = '1'; digit <= '9'; digit++) {
+				ret = ret.Replace ("x10^" + digit, "x10" + superscript (digit));
+			}
+
+			// Bare-digit forms are caught too, so "x105" gives the same output as "x10^5". The
+			// caret pass leaves "x10<" or a Unicode superscript, which these patterns do not
+			// match again.
+			for (char digit = '1'; digit <= '9'; digit++) {
+				ret = ret.Replace ("x10" + digit, "x10" + superscript (digit));
+			}
+
+			return ret;
 		}
 
 		/// <summary>
